The doctors can only be steered with the arrow keys or WASD, and those keys are written out twice in the movement code: once for the "just pressed" check and once for the "still held" check. On keyboards where WASD is awkward, such as AZERTY, there is no way to change the controls short of editing code. Let the steering keys for each of the four directions be chosen per doctor, both in the inspector and from code. The defaults must stay arrows plus WASD, and steering must behave exactly as it does now.

Today, steering reads the keyboard in two separate ways. `Movimentacao` starts with four `if` blocks that call `Input.GetKeyDown` on a fixed pair of keys: UpArrow/W for 3, DownArrow/S for 1, RightArrow/D for 0, LeftArrow/A for 2. When a direction is newly pressed, the block sets the shared static `direcao` and clears `colidiu`. Later, `Apertado(dir)` answers whether a direction is still held. It uses a `switch` that calls `Input.GetKey` on the same pairs, and `default` stands for up. The fallback loop over `i` from 0 to 3 uses that answer to pick another held direction, or to stop walking when `i` reaches 4.

So the bindings live in two places and are spelled out by hand in both. Nobody can rebind them. A player on a layout where W/A/S/D sit in odd places has only the arrows. Adding a key means changing both the `GetKeyDown` blocks and the `switch`, which invites the two getting out of step. If that happens, a key might turn the doctor without keeping him walking, or the reverse.

I want one list of keys per direction, stored on the component, and both checks driven by it. I'll add four public `KeyCode[]` fields: `teclasDireita`, `teclasBaixo`, `teclasEsquerda`, `teclasCima`. Each starts with the pair used today, so a doctor set up in a scene or created with `doc.AddComponent<PlayerControl>()` behaves as before without any setup. Because they are public serialized arrays, they show up in the inspector and can be resized there. Prefabs saved before these fields existed have no data for them, so they should probably keep the initializer values.

A small private helper, `Teclas(dir)`, maps a direction number to its array with the same `switch` shape `Apertado` has now: 0, 1, 2, and `default` for up. Keeping `default` as up matters. `direcao` starts at 4, and `Apertado(4)` currently tests the up keys. With the helper it still tests `teclasCima`. `Apertado` then loops over `Teclas(dir)` and returns true on the first `Input.GetKey` hit. A sibling, `ApertouAgora(dir)`, does the same with `Input.GetKeyDown`. An empty array just means that direction cannot be steered, and both loops return false.

For setup from code, I'll add `DefineTeclas(dir, params KeyCode[] teclas)`, which replaces one direction's array using the same mapping. The `params` form lets a caller write `DefineTeclas(3, KeyCode.UpArrow, KeyCode.Z)` without building an array. I thought about making the key arrays static, next to `direcao` and `andando`, because one key press already steers every doctor. But static fields don't appear in the inspector, and making the keys visible to edit is the point. So the arrays stay per instance. The comment above `colidiu` gains a sentence saying every doctor should be given the same keys. Otherwise each doctor's `Update` writes the shared `direcao` from its own keys, and the result depends on update order.

The four `GetKeyDown` blocks become one loop. Their order is not arbitrary. They run up, down, right, left, each one overwriting `direcao`. If two keys go down in the same frame, the last block that matches wins. Pressing RightArrow and LeftArrow together today ends with `direcao` at 2, and pressing W and S together ends with 1. To keep that, I'll iterate a `static readonly int[]` holding 3, 1, 0, 2, with a comment saying that later entries win. A loop from 0 to 3 would have been shorter, but it would quietly make up beat everything on simultaneous presses. The body keeps the original test: only when `direcao` differs from the pressed direction does it assign and reset `colidiu`.

Here is one input under both versions. With default settings, pressing D while `direcao` is 3 gives `ApertouAgora(0)` true. `direcao` becomes 0, `colidiu` becomes false, `Apertado(0)` is true on the same frame, `andando` is set, and the doctor rotates to 0 and walks. That matches the present blocks step for step. Now a doctor configured with `teclasCima` set to UpArrow and Z. Today, pressing Z does nothing: no `GetKeyDown` block matches, `Apertado` ignores it, and if nothing else is held the loop reaches 4 and `andando` goes false. With the new lines, Z sets `direcao` to 3, `Apertado(3)` is true, and the doctor rotates to 270 and walks. W no longer steers that doctor, because it isn't in the array.

The release logic after the key checks doesn't change. When the current direction's keys are all up, the loop over `i` still looks for another direction with any of its keys held, in order 0 to 3. It takes the first one and resets `colidiu`, or it stops walking. The comment above that loop talks about "the current key" and "held key", and that still reads correctly when a direction has several keys, so I'll leave it. Rotation, `AndaPraFrente`, and the zeroed `rigidbody.velocity` are untouched.

There are a few edge cases. Two directions could share a key. For `GetKeyDown`, the one later in the 3, 1, 0, 2 order wins, which is the same rule as today. For the held check, `Apertado(direcao)` stays true, so the doctor keeps the direction he has. A direction number passed to `DefineTeclas` outside 0 to 2 falls through to up, the same as `Apertado` treats such numbers. I won't add null handling; the inspector never produces a null array, and the defaults are never null.

Nothing outside this file has to change. `Missil` only holds a `PlayerControl` reference, and the component is still added with a plain `AddComponent`. `Apertado` keeps its name, signature, and public access, so any outside callers keep working. `andando` and `direcao` are neither renamed nor retyped.

A test should check several things. With default arrays, each of the eight original keys produces the same `direcao` it does now. After `DefineTeclas(3, KeyCode.Z)`, Z sets `direcao` to 3 and W no longer does. Right and Left pressed in the same frame still leave `direcao` at 2. Releasing every key of the current direction while another direction's custom key is held switches to that direction and keeps `andando` true.

@@ -4,6 +4,7 @@
 	public float velocidade = 10;
 	/// <summary>
 	/// These statics are shared, so one key press steers every doctor.
+	/// Give every doctor the same keys, or the last one updated decides.
 	/// </summary>
 	protected static bool colidiu=false;
 	public static bool andando=false;
@@ -11,6 +12,19 @@
 	/// 0 right, 1 down, 2 left, 3 up; times 90 gives the y rotation.
 	/// </summary>
 	public static int direcao = 4;
+	/// <summary>
+	/// Keys that steer each direction, editable in the inspector.
+	/// The defaults are the arrows plus WASD.
+	/// </summary>
+	public KeyCode[] teclasDireita = { KeyCode.RightArrow, KeyCode.D };
+	public KeyCode[] teclasBaixo = { KeyCode.DownArrow, KeyCode.S };
+	public KeyCode[] teclasEsquerda = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] teclasCima = { KeyCode.UpArrow, KeyCode.W };
+	/// <summary>
+	/// Order in which new presses are read; later entries win when
+	/// several directions are pressed in the same frame.
+	/// </summary>
+	static readonly int[] ordemTeclas = { 3, 1, 0, 2 };
 	public bool caindo =false;
 	// Use this for initialization
 	void Start () {
@@ -56,49 +70,58 @@
 		}
 
 	}
-	public bool Apertado(int dir){
+	KeyCode[] Teclas(int dir){
 				switch (dir) {
 				case 0:
-						return Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D);
-			
+						return teclasDireita;
 				case 1:
-						return Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S);
+						return teclasBaixo;
 				case 2:
-						return Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A);
-
+						return teclasEsquerda;
 				default:
-						return Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W);
-
-
+						return teclasCima;
 				}
-						
+	}
+	/// <summary>
+	/// Replaces the keys for one direction (0 right, 1 down, 2 left, anything else up).
+	/// </summary>
+	public void DefineTeclas(int dir, params KeyCode[] teclas){
+				switch (dir) {
+				case 0:
+						teclasDireita = teclas;
+						break;
+				case 1:
+						teclasBaixo = teclas;
+						break;
+				case 2:
+						teclasEsquerda = teclas;
+						break;
+				default:
+						teclasCima = teclas;
+						break;
+				}
+	}
+	public bool Apertado(int dir){
+				foreach (KeyCode tecla in Teclas (dir)) {
+						if (Input.GetKey (tecla)) {
+								return true;
+						}
+				}
+				return false;
+	}
+	public bool ApertouAgora(int dir){
+				foreach (KeyCode tecla in Teclas (dir)) {
+						if (Input.GetKeyDown (tecla)) {
+								return true;
+						}
+				}
+				return false;
 	}
 	public void Movimentacao(){
 		if (caindo == false) {
-						if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W)) {
-								if (direcao != 3) {
-										direcao = 3;
-
-										colidiu=false;
-								}
-						}
-						if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) {
-								if (direcao != 1) {
-										direcao = 1;
-
-										colidiu=false;
-								}
-						}
-						if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
-								if (direcao != 0) {
-										direcao = 0;
-
-										colidiu=false;
-								}
-						}
-						if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
-								if (direcao != 2) {
-										direcao = 2;
+						foreach (int d in ordemTeclas) {
+								if (ApertouAgora (d) && direcao != d) {
+										direcao = d;
 
 										colidiu=false;
 								}
